Preparing a document for synchronising runs only the steel tasks already queued; host changes still waiting to become a task are passed over, so the steel model can miss them. Let callers ask for those to be included. Callers that don't ask must see no difference.

PrepareForCheckin goes straight to ExecuteAllTasks, so it covers only what is already in the queue. The host's own pending changes sit in RevitChanges until something calls GetTask on it and enqueues the result, and ExecuteDelayedTask is where that happens. The summary on PrepareForCheckin promises that the steel model holds every change, which is not guaranteed while RevitChanges still has something in it.

Callers could call ExecuteDelayedTask first, but it is void and drops the result of its run. A failure in the host's task would be lost, and the later PrepareForCheckin would report only on whatever is queued by then. I prefer to queue the host changes and then do one run whose result is returned. The queuing steps move into a private helper that both methods share, so the order of GetTask, clear and enqueue stays in one place.

The choice is an optional parameter that defaults to false. The worksharing callback calls PrepareForCheckin(doc) and returns its result, so that call still compiles and does what it does today. Running host changes during synchronisation is extra work at a sensitive moment, and whether that callback should ask for it still has to be checked. The summary needs correcting too, since it is only the new choice that brings in the host's pending changes.

Take a document with an empty task queue and one host change for which GetTask returns a task. Today PrepareForCheckin(doc) leaves that change in RevitChanges, and it still does with the default. With true, the change is cleared from RevitChanges, its task is queued and run, and the result comes back. If GetTask returns null, or the document has no attachments, nothing is queued and both forms act alike. As in ExecuteDelayedTask, the changes are cleared before the run, so a failed task does not put them back. A test should pin down both values of the parameter, the null task, and that ExecuteDelayedTask still queues and runs as before.

@@ -53,8 +53,16 @@
       return LoadAttachedModel(doc, Autodesk.Revit.DB.Steel.SteelModelFlavour.SHARED_ONLY, 0, null);
     }
 
-    /// <summary>Before synchronising: the queued steel tasks run, so the steel model holds every change.</summary>
-    public bool PrepareForCheckin(RvtDocument doc) => ExecuteAllTasks(doc, true);
+    /// <summary>
+    /// Before synchronising: the queued steel tasks run, so the steel model holds their changes; with
+    /// bIncludeHostChanges the host's pending changes are queued first and run too. False when a task failed.
+    /// </summary>
+    public bool PrepareForCheckin(RvtDocument doc, bool bIncludeHostChanges = false)
+    {
+      if (bIncludeHostChanges)
+        EnqueueHostChanges(doc);
+      return ExecuteAllTasks(doc, true);
+    }
 
     /// <summary>After synchronising: the changes are in the central model, so none are pending.</summary>
     public void CheckinEnded(RvtDocument doc)
@@ -67,6 +75,13 @@
     /// <summary>Runs the host's pending changes of the document's steel model as a task, now.</summary>
     public void ExecuteDelayedTask(RvtDocument doc)
     {
+      EnqueueHostChanges(doc);
+      ExecuteAllTasks(doc, true);
+    }
+
+    /// <summary>Queues the host's pending changes of the document's steel model as a task, when there are any.</summary>
+    private void EnqueueHostChanges(RvtDocument doc)
+    {
       SteelAttDocument att = GetAttachments(doc);
       Tasks.IASTask task = att?.RevitChanges.GetTask();
       if (task != null)
@@ -74,7 +89,6 @@
         att.RevitChanges.Changes.Clear();
         att.Tasks.Enqueue(task);
       }
-      ExecuteAllTasks(doc, true);
     }
 
     /// <summary>The kind of host element a steel object is shown as.</summary>
